Once someone starts trying colours in the colour dialog, there is no way back to the colour it opened with. The only escape is to cancel, which hands the caller -1, and open the dialog again. Please let the user return to the starting colour from inside the dialog, as often as they like, without closing it. The extra control should fit in the existing button row at the dialog's current size, so OK and Cancel may become narrower and Cancel may move. What OK and Cancel return to the caller must stay as it is.

The dialog takes its starting colour once, in the open event. It reads DoubleParm from the application's message, converts it to a PBLong in the local li_rgb, and passes that to uo_1 through uf_set_rgb. After that the local goes out of scope, so the window itself no longer knows which colour it was opened with.

From then on the only colour held is whatever uo_1 currently has. As soon as the user picks something else there, the starting value is overwritten in the one place that had it. The two ways out are those the header comment describes: OK returns the control's current value, and Cancel returns -1. Neither helps someone who wants to compare a few colours and then go back while the dialog is still open.

So the need has two halves. The window has to remember the starting colour for as long as it is open, and the user needs something to click that puts it back. I cover the first with a field, il_start_rgb, filled in by open, and the second with a third command button, cb_reset, labelled 还原.

One tempting shortcut is to have the new button read message.DoubleParm again. I don't want that. The message object belongs to the application rather than to this window, and any other window or event that passes a parameter can probably overwrite it while the dialog is up. The value is only dependable at open time, so open is where it should be captured.

Another option is to ask uo_1 for its value straight after open and remember that. It would probably be the same number, but it depends on the control giving back exactly what it was given. Keeping the value the caller sent is simpler, and it means a reset passes uf_set_rgb precisely what open passed it.

I also considered making Cancel return the starting colour instead of -1. That solves a different problem and breaks a contract. The column style code opens this window with OpenWithParm, and it probably relies on -1 to recognise a cancelled choice. The return values therefore stay as they are, and the new button never closes the window.

Because open and the button now do the same thing to the control, I put that step in one small private method, wf_restore_start_rgb, which hands il_start_rgb to uo_1.uf_set_rgb. Open stores the value and calls it, and the button's clicked handler calls it through its parent window. If setting the colour ever needs a further step, both paths get it together. The nested button class can reach the private method, so the window gains no public function for this.

Take an opening value of 255. Today open sends 255 to uo_1; if the user then picks 16711680, OK hands back 16711680, and 255 can only be recovered by cancelling and reopening. With the new button, clicking it sends 255 to uo_1 again, and OK then returns 255 as a double, provided the control reports the value it was set to. Clicking OK without a reset still returns 16711680.

Cancel after a reset still gives -1, since a reset touches only the control. Clicking the button before changing anything sets the same value a second time, which is harmless, so I don't try to disable it when nothing has changed. Repeated clicks behave alike because il_start_rgb is written only in open. If the same window object were ever opened twice, the second open would overwrite the field with the new colour.

An unusual starting value, such as a system colour number outside the plain RGB range, needs no special case. The control receives it on reset exactly as it does on open, so a reset cannot show anything the dialog would not have shown at the start. One thing does need checking by hand: open sets the colour before the user can interact, whereas a reset sets it on a visible control, so uf_set_rgb has to refresh what is on screen. It probably does, as the control changes its own colour while in use.

The layout needs some arithmetic. OK currently starts at 23 and Cancel at 416, each 343 wide, so the row runs from 23 to 759. I keep those outer edges so the window needn't grow. Three buttons of 230 with two gaps of 23 fill the same 736 units, which puts them at 23, 276 and 529. The labels are two characters each, so the narrower buttons should still hold them comfortably. These numbers appear both in the field attributes and in _init for each button, and the two have to agree.

The new button goes in the middle, leaving OK at the left edge and Cancel at the right. Its TabOrder is 50, after uo_1 at 20 and before Cancel at 60 and OK at 70, so keyboard users reach it right after choosing a colour and the existing order is undisturbed. It sets neither Default nor Cancel, so it claims no key that the other two buttons use. Like them, it has to subscribe its clicked override to ClickedEvent, or the click would do nothing.

The create and destroy events have to keep pace. The Control array is built with explicit bounds of 1 to 3 and exactly three objects, so the bounds become 1 to 4 and cb_reset is appended at the end. Appending it leaves cb_ok, cb_cancel and uo_1 at positions 1, 2 and 3, in case anything walks the array by index. Destroy releases the fourth child as well. The header and the comments that count the children, or describe who writes to uo_1, change to match.

A test should open the dialog with 255, change the colour, reset, and check that the window is still open and that OK returns 255. It should also pin that OK without a reset returns the changed colour, that Cancel after a reset returns -1, and that a second change and reset gets back to 255 again. Checking the Control array for four entries, with the first three in their present order, guards the registration. A look at the button row confirms that nothing overlaps.

@@ -1,9 +1,10 @@
 /*
- * A colour-picking dialog built from two buttons and an embedded colour-selection control, uo_1.
- * On open, the window reads a numeric value from the application's message DoubleParm and passes
- * it to uo_1. OK closes the window and returns uo_1's current value, as a double, through
- * CloseWithReturn. Cancel closes it and returns -1. The create event builds the three children and
- * registers them as the window's controls, and destroy releases the same three.
+ * A colour-picking dialog built from three buttons and an embedded colour-selection control, uo_1.
+ * On open, the window reads a numeric value from the application's message DoubleParm, keeps it as
+ * the starting colour and passes it to uo_1. OK closes the window and returns uo_1's current value,
+ * as a double, through CloseWithReturn. Cancel closes it and returns -1. Reset puts the starting
+ * colour back into uo_1 and leaves the window open. The create event builds the four children and
+ * registers them as the window's controls, and destroy releases the same four.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.Win;
@@ -24,9 +25,13 @@
 {
     public c__w_get_color.c__cb_ok cb_ok;
     public c__w_get_color.c__cb_cancel cb_cancel;
-    // Shared state between the events: open writes the starting colour into this control, and the
-    // OK button reads the chosen colour back from it.
+    public c__w_get_color.c__cb_reset cb_reset;
+    // Shared state between the events: open and the reset button write the starting colour into
+    // this control, and the OK button reads the chosen colour back from it.
     public c__w_get_color.c__uo_1 uo_1;
+    // The colour the caller opened the window with. Only open writes it, so the reset button can
+    // return to it any number of times.
+    private PBLong il_start_rgb = PBLong.DefaultValue;
 
     [PBEventAttribute("create")]
     public override void create()
@@ -34,9 +39,11 @@
         this.cb_ok = (c__cb_ok) CreateInstance(this, "c__cb_ok");
         this.cb_cancel = (c__cb_cancel) CreateInstance(this, "c__cb_cancel");
         this.uo_1 = (c__uo_1) CreateInstance(this, "c__uo_1");
-        // The Control array has bounds 1 to 3 and holds exactly these three children, so any child
-        // added above must also be listed here and destroyed in destroy.
-        this.Control.AssignFrom(((PBArray) new PBBoundedArray(typeof(PBDragObject), new PBArray.ArrayBounds(new int[] { 1, 3 }), new PBDragObject[] { this.cb_ok, this.cb_cancel, this.uo_1 })));
+        this.cb_reset = (c__cb_reset) CreateInstance(this, "c__cb_reset");
+        // The Control array has bounds 1 to 4 and holds exactly these four children, so any child
+        // added above must also be listed here and destroyed in destroy. New children go at the
+        // end, so the positions of the earlier ones do not change.
+        this.Control.AssignFrom(((PBArray) new PBBoundedArray(typeof(PBDragObject), new PBArray.ArrayBounds(new int[] { 1, 4 }), new PBDragObject[] { this.cb_ok, this.cb_cancel, this.uo_1, this.cb_reset })));
     }
 
     [PBEventAttribute("destroy")]
@@ -45,19 +52,27 @@
         ((IPBSession) PBSession.CurrentSession).DestroyObject(this.cb_ok);
         ((IPBSession) PBSession.CurrentSession).DestroyObject(this.cb_cancel);
         ((IPBSession) PBSession.CurrentSession).DestroyObject(this.uo_1);
+        ((IPBSession) PBSession.CurrentSession).DestroyObject(this.cb_reset);
     }
 
     [PBEventAttribute("open"), PBEventTokenAttribute(PBEventTokens.open)]
     public override PBLong open()
     {
-        PBLong li_rgb = PBLong.DefaultValue;
         // The caller must set message.DoubleParm before opening this window, because this is the
-        // only way the starting colour arrives.
-        li_rgb = (PBLong) ( c__eprint.GetCurrentApplication().message.DoubleParm);
+        // only way the starting colour arrives. It is kept in the window because the message
+        // object is shared and may hold something else by the time the reset button is clicked.
+        this.il_start_rgb = (PBLong) ( c__eprint.GetCurrentApplication().message.DoubleParm);
         // The value is pushed into the selection control before the user can interact, so it is
         // what the control starts from.
-        this.uo_1.uf_set_rgb(li_rgb);
+        this.wf_restore_start_rgb();
         return new PBLong(0);
+    }
+
+    // Puts the starting colour into the selection control. Open and the reset button both go
+    // through here, so a reset gives the control exactly what it was given at the start.
+    private void wf_restore_start_rgb()
+    {
+        this.uo_1.uf_set_rgb(this.il_start_rgb);
     }
 
     public c__w_get_color()
@@ -68,7 +83,7 @@
     [PBFieldInfoCollectionAttribute(new object[] { 
         "X", 23, typeof(PBInt), 
         "Y", 504, typeof(PBInt), 
-        "Width", 343, typeof(PBInt), 
+        "Width", 230, typeof(PBInt), 
         "Height", 104, typeof(PBInt), 
         "TabOrder", 70, typeof(PBInt), 
         "TextSize", -9, typeof(PBInt), 
@@ -93,7 +108,7 @@
         {
             this.X = 23;
             this.Y = 504;
-            this.Width = 343;
+            this.Width = 230;
             this.Height = 104;
             this.TabOrder = 70;
             this.TextSize = -9;
@@ -118,9 +133,9 @@
     }
 
     [PBFieldInfoCollectionAttribute(new object[] { 
-        "X", 416, typeof(PBInt), 
+        "X", 529, typeof(PBInt), 
         "Y", 504, typeof(PBInt), 
-        "Width", 343, typeof(PBInt), 
+        "Width", 230, typeof(PBInt), 
         "Height", 104, typeof(PBInt), 
         "TabOrder", 60, typeof(PBInt), 
         "TextSize", -9, typeof(PBInt), 
@@ -141,9 +156,9 @@
 
         private void _init()
         {
-            this.X = 416;
+            this.X = 529;
             this.Y = 504;
-            this.Width = 343;
+            this.Width = 230;
             this.Height = 104;
             this.TabOrder = 60;
             this.TextSize = -9;
@@ -166,6 +181,52 @@
     }
 
     [PBFieldInfoCollectionAttribute(new object[] { 
+        "X", 276, typeof(PBInt), 
+        "Y", 504, typeof(PBInt), 
+        "Width", 230, typeof(PBInt), 
+        "Height", 104, typeof(PBInt), 
+        "TabOrder", 50, typeof(PBInt), 
+        "TextSize", -9, typeof(PBInt), 
+        "Weight", 400, typeof(PBInt), 
+        "FaceName", "Arial", typeof(PBString), 
+        "Text", "还原", typeof(PBString)
+    })]
+    public class c__cb_reset : PBCommandButton
+    {
+        [PBEventAttribute("clicked"), PBEventTokenAttribute(PBEventTokens.clicked)]
+        public override PBLong clicked()
+        {
+            // The window stays open, so the user can go on choosing from the starting colour.
+            ((c__w_get_color) base.Parent).wf_restore_start_rgb();
+            return new PBLong(0);
+        }
+
+        private void _init()
+        {
+            // Sits between OK and Cancel, with the same gap of 23 on both sides.
+            this.X = 276;
+            this.Y = 504;
+            this.Width = 230;
+            this.Height = 104;
+            this.TabOrder = 50;
+            this.TextSize = -9;
+            this.Weight = 400;
+            this.FontCharSet = new PBFontCharSetValue(PBFontCharSet.Ansi);
+            this.FontPitch = new PBFontPitchValue(PBFontPitch.Variable);
+            this.FontFamily = new PBFontFamilyValue(PBFontFamily.Swiss);
+            this.FaceName = "Arial";
+            this.Text = "还原";
+            base.ClickedEvent += new PBM_EventHandler(this.clicked);
+            base.OnInitialUpdate();
+        }
+
+        public c__cb_reset()
+        {
+            this._init();
+        }
+    }
+
+    [PBFieldInfoCollectionAttribute(new object[] { 
         "TabOrder", 20, typeof(PBInt), 
         "Border", false, typeof(PBBoolean)
     })]
